Renaming an image item today means setting ImageName directly, and that has two awkward effects. The file extension is easy to lose: assigning "dog" to an item named "cat.jpg" leaves a full path with no extension. The display name also goes stale: an item filled in from its path keeps showing the old name after ImageName changes. Callers that rename images need a single operation that changes the file name and keeps these related values consistent. It should optionally preserve the current extension, reject names that cannot be file names, and leave a hand-set display name alone.

The item keeps its name in three related places. ImageName holds the file name with its extension. ImageLocation holds the directory. The private _displayName backs DisplayName. SplitImagePath fills all three from one path. For "C:\pics\cat.jpg" it gives ImageName "cat.jpg", ImageLocation "C:\pics" and DisplayName "cat". From then on the three values are independent. Nothing in the class changes the name as a unit, so any caller that renames an item has to set ImageName itself and remember the other pieces.

Take that item and set ImageName to "dog". ImageFullPath becomes "C:\pics\dog" with no extension. DisplayName still returns "cat", because _displayName is non-empty and the getter only falls back to ImageName when it is empty. The grid view draws captions from DisplayName, so the cell keeps showing the old name. The file collector uses ImageFullPath as a destination for file operations, so a lost extension would probably carry through to disk. Both are easy mistakes, and fixing them belongs in the item because only the item knows how its name fields relate.

I want one virtual method, Rename, taking the new name and a keepExtension flag. I'd rather have a method than a smarter ImageName setter. ImageName is a plain virtual property, and collectors assign it during construction; the design collector, for example, sets a placeholder name. Making that setter rewrite DisplayName or append extensions would change what those callers get. A separate method leaves every existing assignment alone. I'm not adding an overload without the flag, so callers always say which behaviour they mean.

To support the method, and because callers may want it on its own, I'm adding a read-only ImageExtension property next to ImageFullPath. It returns Path.GetExtension of ImageName, or an empty string when ImageName is null or empty. For "cat.jpg" it gives ".jpg", and for "README" it gives "". Keeping the null check in the property means Rename never has to handle a null extension.

Rename first rejects names that cannot be file names. A null, empty or all-whitespace name throws ArgumentException naming the newName parameter. So does a name containing any character from Path.GetInvalidFileNameChars. That covers path separators, so a call like Rename("sub\\dog", true) cannot quietly move the item into another directory through ImageFullPath. Throwing ArgumentException fits the class, which already lets bad input fail loudly: Equals throws on a wrong type rather than returning false.

If keepExtension is true and the item has an extension, the current extension is appended unless the new name already ends with it. The check ignores case, so "dog.JPG" on a ".jpg" item stays "dog.JPG" rather than becoming "dog.JPG.jpg". The flag means "the result ends in the current extension". So Rename("dog.png", true) on a ".jpg" item gives "dog.png.jpg". A caller who wants to change the type passes false. I'm not trying to guess whether ".png" was meant as an extension; that guess would be wrong for names like "v1.2", and the ImageFormat property tells the grid how the file is encoded, so changing the suffix is a deliberate act.

For the display name I want to distinguish three cases, using the field rather than the property so the fallback doesn't confuse them. An empty _displayName needs nothing, since DisplayName already falls back to the new ImageName. A _displayName equal to the old name without its extension was almost certainly produced by SplitImagePath, so it follows the rename and becomes the new name without its extension. Anything else was set on purpose and stays. One edge case: a hand-set display name that happens to equal the old base name is treated as derived and follows the rename. I accept that, because the visible text was identical anyway. When the old ImageName is null there is no derived name to compare, so a set display name is kept.

With the new lines, the "C:\pics\cat.jpg" item after Rename("dog", true) has ImageName "dog.jpg", ImageFullPath "C:\pics\dog.jpg" and DisplayName "dog". After Rename("dog", false) it has ImageName "dog" and DisplayName "dog". If DisplayName had earlier been set to "My cat", both calls leave it as "My cat". An item built with the default constructor and named through ImageName alone has an empty _displayName. After Rename("dog", true) its DisplayName shows the full "dog.jpg" via the fallback, exactly as it would today.

The method changes only the in-memory item. It does not touch the file system, the thumbnail location, the tooltip text or the Modified flag, and the note should say so. Renaming the file on disk is probably the collectors' job, since they already perform the file operations. Renaming does change ImageFullPath, and with it Equals and GetHashCode. The existing GetHashCode comment already warns that a name change moves the hash, so I'm extending it to name Rename explicitly. Anyone renaming an item held in a hashed collection needs to remove and re-add it.

Tests should cover several cases. Keeping the extension should append it; a name that already carries it, in any case, should stay as given. Passing false should drop the extension. Empty, whitespace and separator-containing names should throw. A derived display name should follow the rename, a custom one should stay, and an empty one should keep falling back to ImageName. ImageExtension should return "" for a null name and for a name without a period.

@@ -81,6 +81,21 @@
                     return Path.Combine(this.ImageLocation, this.ImageName);
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension of the image file name, including the leading period
+        /// </summary>
+        public virtual string ImageExtension
+        {
+            get
+            {
+                // No name, or a name without an extension, yields an empty string.
+                if (string.IsNullOrEmpty(this.ImageName))
+                    return string.Empty;
+                else
+                    return Path.GetExtension(this.ImageName);
             }
         }
 
@@ -292,6 +307,36 @@
         }
 
         /// <summary>
+        /// Renames the image, optionally keeping its current file extension. Only this item
+        /// is changed; the file on disk is left as it is.
+        /// </summary>
+        /// <param name="newName">The new file name</param>
+        /// <param name="keepExtension">Whether the result must end in the current extension</param>
+        public virtual void Rename(string newName, bool keepExtension)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+                throw new ArgumentException("The new image name cannot be empty.", "newName");
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The new image name contains invalid characters.", "newName");
+
+            string oldName = this.ImageName;
+            string extension = this.ImageExtension;
+
+            // Append the current extension unless the new name already ends with it
+            if (keepExtension && extension.Length > 0 &&
+                !newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                newName += extension;
+
+            this.ImageName = newName;
+
+            // A display name derived from the old file name follows the new one; a custom display
+            // name is kept, and an empty one already falls back to ImageName.
+            if (!string.IsNullOrEmpty(_displayName) && oldName != null &&
+                _displayName == Path.GetFileNameWithoutExtension(oldName))
+                this.DisplayName = Path.GetFileNameWithoutExtension(newName);
+        }
+
+        /// <summary>
         /// Returns the display name for this image
         /// </summary>
         /// <returns></returns>
@@ -320,7 +365,7 @@
         {
             // Items with an empty path fall back to the reference hash, so two equal empty-path
             // items can hash differently; items hashed by path change hash if the name or location
-            // changes while stored in a hashed collection.
+            // changes (including through Rename) while stored in a hashed collection.
             if (this.ImageFullPath.Length > 0)
                 return this.ImageFullPath.GetHashCode();
             else
